Init should always reload the unlocked tip list from the saved GameTips file. Today, a malformed tip config makes it skip that load, which leaves the list null on a first Init. An unreadable or missing save file keeps the previous in-memory unlocks instead of an empty list.

Init has two jobs: parse the tip config into m_TipData and load the unlocked IDs into m_GameTips. When the config JSON throws, the catch logs "提示配置文件错误!" and returns, so the GameTips file is never read. If that is the first Init, m_GameTips stays null, and IsUnLock, GetMissionAreadyBuyTips and AddUnLockTip all fail on a null list. The second problem is in the unlock load itself. The parse result goes straight into m_GameTips, and the fallback only runs when the field is null. So when a later Init reads an empty or broken file and the parse throws, the list from the previous Init survives. Saved data no longer backs the in-memory unlocks.

I want to keep the current behaviour for the config: a bad config must still leave the previous m_TipData in place, because GetTipInfoByID("2_1") has to keep working after Init(new TextAsset("{ not json")). So instead of returning early, I record that the config was invalid and skip only the assignment to m_TipData. For the unlock list, I parse into a local, fall back to an empty list when the local is null, and then assign it to m_GameTips. I prefer this to clearing m_GameTips first, because the field is never observed half-loaded.

Take a first Init with "{ not json" and a file holding ["1_2"]. Today m_TipData and m_GameTips both stay null, and IsUnLock("1_2") throws. Afterwards m_TipData is still null, but IsUnLock("1_2") returns true. Now take a second Init after the GameTips file is gone, with ["1_2"] in memory. Today the empty read yields no list, the parse throws and the catch logs it, so m_GameTips keeps ["1_2"]. Afterwards it becomes empty and IsUnLock("1_2") is false.

A null TextAsset still sets m_TipData to null, and the error message and warning logging stay the same. The Init comments need rewording, because the early return they describe goes away. A test should cover two things: after a first Init with broken config, the unlocked list is readable, and after reinitialising with an empty GameTips file, earlier unlocks are gone.

@@ -44,8 +44,9 @@
         public void Init(TextAsset textAsset)
         {
             TipData tipData = null;
-            // A null TextAsset leaves m_TipData null; bad JSON logs an error and returns before
-            // the unlocked list is loaded.
+            bool configValid = true;
+            // A null TextAsset leaves m_TipData null; bad JSON logs an error and keeps the
+            // previous m_TipData, but the unlocked list is still loaded below.
             if (textAsset != null)
             {
                 try
@@ -55,26 +56,32 @@
                 catch (System.Exception)
                 {
                     Debug.LogError("提示配置文件错误!");
-                    return;
-                }
-            }
-            m_TipData = tipData;
+                    configValid = false;
+                }
+            }
+            if (configValid)
+            {
+                m_TipData = tipData;
+            }
             string readText = FileManager.ReadFile("GameTips");
+            List<string> gameTips = null;
             try
             {
                 // A missing file reads as an empty string; when that or the file's content yields
-                // no list, the catch or the null check below leaves an empty list.
-                m_GameTips = JsonUtility.FromJson<Serialization<string>>(readText).ToList();
+                // no list, the catch or the null check below leaves an empty list instead of
+                // whatever an earlier Init had loaded.
+                gameTips = JsonUtility.FromJson<Serialization<string>>(readText).ToList();
             }
             catch (Exception e)
             {
                 Debug.LogWarning(e);
             }
 
-            if (m_GameTips == null)
-            {
-                m_GameTips = new List<string>();
-            }
+            if (gameTips == null)
+            {
+                gameTips = new List<string>();
+            }
+            m_GameTips = gameTips;
         }
 
         /// <summary>
